On the temp work day entry page, pressing the system back button after changing the day (times, meal options, job type, vehicle, city) closes the page at once and quietly throws away everything that was entered. Nothing warns the user that the day was never saved. The page should ask for confirmation before leaving while there are unsaved changes, and stay open if the user declines. Opening the page and leaving without touching anything should still close it immediately, and a successful save should count as having no pending changes.

The page already asks "Enregistrer" before saving, but it has no matching question when the user leaves. The only navigation it controls is in Sauvegarder_Clicked. In non-Public mode that handler pops the page after Enregistrer succeeds, and in Public mode it leaves the page open after syncing. Every other exit uses the platform's default back behaviour. OnAppearing is overridden but only calls base. Nothing in the page records whether the user has changed anything since it opened. A half-filled day can therefore be lost with a single press of the back button, and on a data-entry page that is the main way people lose work.

Two things are missing. The page needs to know whether there are unsaved changes, and it needs a point where leaving can be intercepted. Xamarin.Forms offers OnBackButtonPressed for the second. Returning true there cancels the default navigation, so the page can show DisplayAlert and then pop itself if the user agrees. This only covers the system back button, not a navigation bar arrow that the platform handles on its own. It is still the exit users hit most often on Android, and the task is worded around it.

Knowing whether something changed is the harder part. One option is to add a "mark modified" call to every input handler: TypeEmploi_Clicked, Villes_Clicked, Vehicule_Clicked, ChkRepas_CheckedChanged, the eight TimePicker_Unfocused handlers, CheckBox_CheckedChanged, both Switch_Toggled handlers and DatePicker_DateSelected. That spreads the same line over more than a dozen places. It would also still miss the city search popup, because TapGestureRecognizer_Tapped passes the same view model to RechercherVille and the popup sets the city directly on it, not through a handler on this page.

The page's controls are bound to journeeTravailInterimViewModel through BindingContext. For the totals recomputed by CalculerTempsTotalTravail and CalculerTempsTotalConduite to show up, that view model almost certainly raises INotifyPropertyChanged. Listening to its PropertyChanged event catches every route in one place: two-way bindings from the pickers, the handlers that copy linked times, and the popup's city choice. I will subscribe through BindingContext cast with as to INotifyPropertyChanged. BindingContext is typed object, so the cast compiles whatever the view model class declares. If the view model turns out not to implement the interface, the feature does nothing and nothing breaks.

Init needs care. Setting BindingContext pushes values through the bindings. GestionDate may run for today's date and change CalendrierJourneeSelected and the entry state. ChargerInfo loads the lists, and SelectionnerElement sets SelectedIndex on LstEmploi and LstVehicule. That probably fires the picker's selection event and so TypeEmploi_Clicked and Vehicule_Clicked, and TypeEmploi_Clicked in turn calls ChargerVehiculeSelonTypeEmploi. All of that is the page setting itself up, not the user typing. So Init raises a flag while it runs and clears it in a finally block, and the PropertyChanged handler ignores events while the flag is set. The try/finally matters because Init runs from the constructor. If ChargerInfo throws, the flag must not stay set, or real changes would never be counted later.

GestionDate is async void and is not awaited in Init, but the comment above Init already notes that its checks run synchronously up to the first await. The only await in GestionDate is the DisplayAlert in its catch block, and nothing after that await touches the view model. So every model change GestionDate makes during Init happens while the flag is still set. I assume ChargerInfo fills the lists synchronously, since SelectionnerElement reads picker.Items right after it. If the loading were deferred, late events could still mark the page as modified, and that should be checked.

Once the flag is set, OnBackButtonPressed returns true and starts the confirmation on the main thread through Device.BeginInvokeOnMainThread. A second press while the dialog is open must not stack another alert. A separate flag records that a confirmation is in progress. It is set synchronously before the dialog is queued and cleared in a finally block. If the user answers "Oui", the pending-change flag is cleared and the page pops itself with Navigation.PopAsync, the same Navigation object the page already uses for PushPopupAsync. "Non" leaves everything as it was. Any exception there is shown the way the rest of the page shows errors, as "Erreur: " plus the message in a MELRIREL alert.

Saving has to reset the state. In Sauvegarder_Clicked the reset goes right after journeeTravailInterimViewModel.Enregistrer() returns. From then on the day is stored locally. In Public mode a failed SynchroniserUnitaire is shown in its own alert, but the local data is not unsaved, so it should not trigger a confirmation. If Enregistrer throws, the reset is skipped and the outer catch shows the error, so the changes correctly stay pending. In non-Public mode the page then pops itself through PopAsync, which does not go through OnBackButtonPressed, so the order there makes no difference. In Public mode the page stays open, and any new change after the save marks it modified again. SynchroniserUnitaire receives journeeTravail, the day object, and probably does not raise events on the interim view model. If it did, the page would ask again after a sync, which is harmless.

The tracking is deliberately on the cautious side. The Unfocused handlers assign linked times, for example HeureDebutMatin from HeureFinConduiteMatin, even when nothing changed. Whether that raises PropertyChanged depends on the view model's setters. If it does, merely tabbing through a time picker counts as a change. Asking once too often costs a tap, while never asking loses a day's entry, so I accept that.

I considered taking a snapshot of the view model after Init and comparing it on back. That would need knowledge of every field the day carries and would break whenever one is added. The event-based flag needs none of that.

Example one: the user opens an existing day dated yesterday, changes the evening driving start and presses back. Today TimePicker_Unfocused_3 recomputes the totals, the back press pops the page, and the new time is gone. With the change, the assignment of HeureFinAprem and the recomputed totals raise PropertyChanged after Init, so the pending-change flag is set. The back press returns true and shows "Des modifications n'ont pas été enregistrées. Quitter sans enregistrer ?". "Non" keeps the page and the entered times; "Oui" pops it.

Example two: the user opens today's day, GestionDate runs from Init, both pickers are preselected, and the user immediately presses back. Every event in that sequence falls inside Init, so the flag stays false. OnBackButtonPressed returns base.OnBackButtonPressed() and the page closes exactly as it does today. The same happens after a successful save in Public mode when nothing has been touched since.

The callers keep their contract. JourneesTravailPage still pushes the page with the constructor taking a JourneeTravailDB, and the test helper still creates it the same way. No public member is renamed or removed. The handler reference between page and view model does not need unsubscribing: the view model lives exactly as long as the page, apart from the popup that borrows it, so both are collected together. Two imports are needed, System.ComponentModel for the event types and System.Threading.Tasks for the async helper. The header comment gains a sentence about the confirmation on leaving.

A UI test should pin down four things. Opening the page and pressing back pops it at once. Changing a time and pressing back keeps the page open behind an alert, and "Oui" pops it. After a confirmed save in Public mode, back closes without a question. A failed Enregistrer leaves the confirmation in place.

@@ -5,11 +5,14 @@
  * label. Date selection goes through GestionDate, which turns input on or off and shows each
  * failed check as an alert. Time, checkbox and switch handlers keep linked times equal and
  * recompute totals, and saving asks for confirmation, then either syncs the day or pops the page,
- * depending on the connection mode.
+ * depending on the connection mode. While the user has unsaved changes, the system back button
+ * asks for confirmation before leaving the page.
  */
 using MELRIREL.TABLES;
 using MELRIREL.VIEWSMODELS;
 using System;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using MELRIREL.UTILS;
@@ -33,6 +36,20 @@
         /// The day passed by the caller; Init reads its Date and hands it to the main view model.
         /// </summary>
         private JourneeTravailDB _journee;
+        /// <summary>
+        /// True once the view model changed after Init and until the next successful local save;
+        /// while it is set the system back button asks before leaving.
+        /// </summary>
+        private bool _modificationsNonEnregistrees;
+        /// <summary>
+        /// Set while Init runs, so the changes made by the binding, the date check and the picker
+        /// preselection are not counted as user changes.
+        /// </summary>
+        private bool _initialisationEnCours;
+        /// <summary>
+        /// Prevents a second confirmation alert when back is pressed again while one is open.
+        /// </summary>
+        private bool _confirmationSortieEnCours;
 
 		/// <summary>
 		/// _journee is set before Init because Init reads it, and InitializeComponent runs first
@@ -50,6 +67,57 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Without unsaved changes the default behaviour applies. Otherwise the navigation is
+        /// cancelled and the user is asked whether to leave without saving.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!_modificationsNonEnregistrees)
+                return base.OnBackButtonPressed();
+
+            if (!_confirmationSortieEnCours)
+            {
+                _confirmationSortieEnCours = true;
+                Device.BeginInvokeOnMainThread(async () => await ConfirmerAbandonAsync());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// "Oui" drops the pending changes and pops the page, "Non" keeps the page as it is.
+        /// </summary>
+        private async Task ConfirmerAbandonAsync()
+        {
+            try
+            {
+                bool quitter = await DisplayAlert("MELRIREL", "Des modifications n'ont pas été enregistrées. Quitter sans enregistrer ?", "Oui", "Non");
+                if (quitter)
+                {
+                    _modificationsNonEnregistrees = false;
+                    await Navigation.PopAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("MELRIREL", "Erreur: " + ex.Message, "OK");
+            }
+            finally
+            {
+                _confirmationSortieEnCours = false;
+            }
+        }
+
+        /// <summary>
+        /// Any change of the view model after Init comes from the user, from a handler reacting
+        /// to the user or from the city search popup, so it counts as an unsaved change.
+        /// </summary>
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_initialisationEnCours)
+                _modificationsNonEnregistrees = true;
         }
 
         /// <summary>
@@ -178,7 +246,8 @@
 
         /// <summary>
         /// Nothing is saved unless the user answers "Oui". If Enregistrer throws, no sync or
-        /// navigation happens. In Public mode the page stays open after syncing, and a sync failure
+        /// navigation happens and the changes stay pending; once it succeeds they no longer count
+        /// as unsaved. In Public mode the page stays open after syncing, and a sync failure
         /// is shown in its own alert after the local save succeeded. In other modes the page is
         /// popped through the application's main page navigation.
         /// </summary>
@@ -190,6 +259,8 @@
                 try
                 {
                     journeeTravailInterimViewModel.Enregistrer();
+                    // The day is stored locally from here on, even if the synchronization fails.
+                    _modificationsNonEnregistrees = false;
                     if (Globals.ModeConnexion == ENUMS.eModeConnexion.Public)
                     {
                         try
@@ -220,22 +291,34 @@
         /// </summary>
         private void Init()
         {
-            journeeTravailInterimViewModel = new JourneeTravailInterimViewModel(_journee);
-            
-            BindingContext = this.journeeTravailInterimViewModel;
-            
-            if (_journee.Date == DateTime.Today)
-            {
-                GestionDate(_journee.Date);
-            }
-            
-            journeeTravailInterimViewModel.ChargerInfo();
-            // The pickers are preselected by matching the item text, because SelectionnerElement
-            // compares each item's ToString with the given label.
-            if(journeeTravailInterimViewModel.typeEmploiSelected != null)
-                SelectionnerElement(LstEmploi, journeeTravailInterimViewModel.typeEmploiSelected.Libelle);
-            if(journeeTravailInterimViewModel.VehiculeSelected != null)
-                SelectionnerElement(LstVehicule, journeeTravailInterimViewModel.VehiculeSelected.LibelleFormate);
+            _initialisationEnCours = true;
+            try
+            {
+                journeeTravailInterimViewModel = new JourneeTravailInterimViewModel(_journee);
+
+                BindingContext = this.journeeTravailInterimViewModel;
+
+                INotifyPropertyChanged suivi = BindingContext as INotifyPropertyChanged;
+                if (suivi != null)
+                    suivi.PropertyChanged += ViewModel_PropertyChanged;
+
+                if (_journee.Date == DateTime.Today)
+                {
+                    GestionDate(_journee.Date);
+                }
+
+                journeeTravailInterimViewModel.ChargerInfo();
+                // The pickers are preselected by matching the item text, because SelectionnerElement
+                // compares each item's ToString with the given label.
+                if(journeeTravailInterimViewModel.typeEmploiSelected != null)
+                    SelectionnerElement(LstEmploi, journeeTravailInterimViewModel.typeEmploiSelected.Libelle);
+                if(journeeTravailInterimViewModel.VehiculeSelected != null)
+                    SelectionnerElement(LstVehicule, journeeTravailInterimViewModel.VehiculeSelected.LibelleFormate);
+            }
+            finally
+            {
+                _initialisationEnCours = false;
+            }
         }
 
         /// <summary>
